When the delete screen fails partway, the log gets only the form name, the handler name and the exception. The catch block itself notes that some tables may already be cleared and others untouched, yet nothing tells us which. Successful runs leave no diagnostics of their own either.

After a failure we want one further log entry giving the options ticked at the start, the statement running if known, the last recorded one that finished, and the recorded statements completed so far. Normal runs should produce trace output with timings. The existing error entry, the on-screen messages and the SQL must stay as they are.

The catch block in btnDeleteData_Click hands the logger three things: this.Name, the string "btnDeleteData_Click" and the exception. For a handler that sends a long row of separate statements, that says very little. Every failure carries the same two labels, whichever statement broke, so the only clue to the place is whatever the database wrote into the exception message.

That matters more here than in an ordinary form, because the handler does not undo anything. The comment beside the catch says so directly: statements that finished before the exception are not reversed, so some tables can be empty while others are untouched. Whoever has to repair or finish such a run needs to know where it stopped. Today they would have to compare the tables by hand.

The bank branch shows the gap well. It sends five deletes, and four of them use the same subquery on SafeMoney with AccountType = 2. If an exception mentions SafeMoney, or is just a timeout, I cannot tell from the log which of the five was running. The safe branch repeats the same shape with AccountType = 1, so even the branch stays in doubt.

The cheapest fix would be more text in the exception passed up from DeleteFromTableAsync. I reject that because the alert prints ex.Message to the user, so wrapping the exception on its way up would change the message on screen. It would also miss the bank, safe, permission and currency statements, which go straight to db and never pass through that helper. Recording progress beside the statements leaves the exception alone.

So I put a small method, RunStatementAsync, between the form and db. It stores the query in runningStatement, awaits the same ExecuteDataAsync call with false and null in the last two positions, and then adds the query to finishedStatements and clears runningStatement. The clearing comes only after the await returns. If the call throws, the field still holds the query that was sent, which is exactly what the catch block needs.

DeleteFromTableAsync keeps its signature and builds the same query, so whatever calls it is recorded without being touched. The group, bank, safe, permission and currency statements I switch over by hand, because each of those branches sends at least two statements directly. Some single statements probably still go straight to db elsewhere in the handler. For those the report says that no recorded statement was running and names the last finished one, which should place the failure just after it.

The progress has to live in fields rather than in a local object, since DeleteFromTableAsync takes only a table name and passing a run object through every call would disturb far more of the handler. The price is that the fields belong to the form, not to one run. I see nothing at the top of the handler that stops a second click while the first run is awaiting, and two overlapping runs would mix their records. The damage is limited to the diagnostics, and blocking the second click is a change of behaviour that I leave out.

The ticked options belong in the report too, because they decide what a run was meant to do. I take them once, at the start, and write none when chkBExtraOptions is off, since boxes left ticked inside the group should not be reported as chosen. The form stays responsive during the awaits, so a box could probably be changed mid-run. For that reason the report says options at start and does not claim to describe what each later branch saw.

For the failure report I use the one logger method I know, LogException, which accepts an exception as its third argument. I keep the present call exactly as it is and follow it with a second one that passes an InvalidOperationException whose message is the report and whose inner exception is ex. Replacing the first call would save an entry, but the new exception is never thrown and has no stack trace of its own, so a logger that writes only the outer trace would lose the real one. Two entries are the safer choice, and I should confirm that the logger writes the message.

A successful run is not an error, so I do not push it through LogException. System.Diagnostics.Trace suits it: one line at the start, one per recorded statement with its milliseconds, and one at the end with the total. These lines reach whatever trace listeners are set up. The timings come from a single Stopwatch restarted at the start of each run, and they show when one delete takes most of the time.

Take a failure in the bank branch on the delete from Safe_Balance. Under the present lines the log receives the form name, btnDeleteData_Click and the exception. Under the new lines the same entry comes first, and then a second one whose running statement is the full DELETE FROM Safe_Balance text with AccountType = 2 and whose last finished statement is the delete from Safe_Transfir. The reader knows at once that the transfer rows are gone and that the bank rows in SafeMoney are still there.

Take also a run whose very first recorded statement fails, say DeleteFromTableAsync called with Buy_Details. Now the log has only the exception. Afterwards the second entry reports DELETE FROM [Buy_Details] as running, none as last finished, and a count of 0. That zero is useful in itself, because it means that no recorded statement completed. Guarding the lookup of the last element for an empty list is therefore a real case, not a formality.

The recorded text is the query with its placeholders, such as @SafeName or @CurrName, and not the values in args. The names in the statement are enough to find the place, and the values add nothing to that. The main menu opens this form behind a permission check, and an existing test creates it with no arguments. Both still work, since the constructor is unchanged and the new fields have plain initial values.

A test should pin down the order of the bookkeeping: after a statement that throws, runningStatement still holds its text and the finished list does not contain it, while after one that succeeds the reverse is true. It should also check that a second run starts with an empty list, and that the options read none when the extra options are off. Since db is created inside the form, such a test probably needs a scratch database. One thing to verify is whether ExecuteDataAsync lets its exceptions through, because a failure swallowed there would count as finished here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 namespace DrataLio
 {
@@ -20,6 +21,13 @@
         /// </summary>
         Database db = new Database();
         Alert alert = new Alert();
+
+        // Progress of the current delete run, kept only so that the log can tell how far it got.
+        private readonly List<string> finishedStatements = new List<string>();
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private string selectedOptions = "none";
+        private string runningStatement = null;
+
         public frmDeleteFromDatabase()
         {
             InitializeComponent();
@@ -57,7 +65,95 @@
             // ever called with string literals.
             string query = $"DELETE FROM [{tableName}]";
 
-            await db.ExecuteDataAsync(query,null,false,null);
+            await RunStatementAsync(query, null);
+        }
+
+        /// <summary>
+        /// Runs one statement through db and records it. runningStatement is cleared only after the
+        /// call returns, so when the call throws it still names the statement that was sent. Only
+        /// the SQL text is recorded, never the parameter values.
+        /// </summary>
+        private async Task RunStatementAsync(string query, Dictionary<string, object> args)
+        {
+            runningStatement = query;
+            TimeSpan startedAt = runWatch.Elapsed;
+
+            await db.ExecuteDataAsync(query, args, false, null);
+
+            TimeSpan took = runWatch.Elapsed - startedAt;
+            finishedStatements.Add(query);
+            runningStatement = null;
+            Trace.WriteLine($"{this.Name}: {took.TotalMilliseconds:F0} ms for {query}");
+        }
+
+        /// <summary>
+        /// Forgets the previous run and notes which options this one starts with.
+        /// </summary>
+        private void StartRunLog()
+        {
+            finishedStatements.Clear();
+            runningStatement = null;
+            selectedOptions = DescribeSelectedOptions();
+            runWatch.Restart();
+            Trace.WriteLine($"{this.Name}: delete run started, options: {selectedOptions}");
+        }
+
+        /// <summary>
+        /// Lists the checked extra options by control name. Options left checked while
+        /// chkBExtraOptions is off are not part of the run, so they are not listed.
+        /// </summary>
+        private string DescribeSelectedOptions()
+        {
+            if (!chkBExtraOptions.Checked)
+            {
+                return "none";
+            }
+
+            var options = new Dictionary<string, bool>
+            {
+                { nameof(chkBZeroQty), chkBZeroQty.Checked },
+                { nameof(chkBStores), chkBStores.Checked },
+                { nameof(chkBProducts), chkBProducts.Checked },
+                { nameof(chkBGroups), chkBGroups.Checked },
+                { nameof(chkBExpenses), chkBExpenses.Checked },
+                { nameof(chkBBanks), chkBBanks.Checked },
+                { nameof(chkBSafes), chkBSafes.Checked },
+                { nameof(chkBSuppliers), chkBSuppliers.Checked },
+                { nameof(chkBCustomers), chkBCustomers.Checked },
+                { nameof(chkBUsers), chkBUsers.Checked },
+                { nameof(chkBUserPermisions), chkBUserPermisions.Checked },
+                { nameof(chkBEmployees), chkBEmployees.Checked },
+                { nameof(chkBInfo), chkBInfo.Checked },
+                { nameof(chkBCurrency), chkBCurrency.Checked }
+            };
+
+            var names = new List<string>();
+            foreach (var option in options)
+            {
+                if (option.Value)
+                {
+                    names.Add(option.Key);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        /// <summary>
+        /// Builds the progress report for a run that stopped early. A statement sent straight
+        /// through db is not recorded; the last finished statement then shows where to look.
+        /// </summary>
+        private string DescribeRun()
+        {
+            int count = finishedStatements.Count;
+            string running = runningStatement ?? "none recorded";
+            string last = count > 0 ? finishedStatements[count - 1] : "none";
+
+            return $"Delete run stopped after {runWatch.ElapsedMilliseconds} ms. "
+                + $"Options at start: {selectedOptions}. "
+                + $"Running statement: {running}. "
+                + $"Last finished: {last}. "
+                + $"Recorded as finished ({count}): {string.Join("; ", finishedStatements)}";
         }
 
         /// <summary>
@@ -68,6 +164,8 @@
         {
             try
             {
+                StartRunLog();
+
                 // تعريف بيانات التهيئة (الثوابت)
                 string store = "المخزن الرئيسي";
                 // These are the names given to the default rows re-inserted after a table is
@@ -161,8 +259,8 @@
                         // parameter. The sub-group's MainGroupID of 1 points at the group inserted
                         // just before it.
                         var args = new Dictionary<string, object> { { "@GroupName", group }, { "@SubGroupName", subGroup } };
-                        await db.ExecuteDataAsync("INSERT INTO [dbo].[Items_Group]([Group_ID],[Group_Name]) VALUES (1, @GroupName)", args, false, null);
-                        await db.ExecuteDataAsync("INSERT INTO [dbo].[Items_SupGroup]([Group_ID],[MainGroupID],[Group_Name]) VALUES (1,1, @SubGroupName)", args, false, null);
+                        await RunStatementAsync("INSERT INTO [dbo].[Items_Group]([Group_ID],[Group_Name]) VALUES (1, @GroupName)", args);
+                        await RunStatementAsync("INSERT INTO [dbo].[Items_SupGroup]([Group_ID],[MainGroupID],[Group_Name]) VALUES (1,1, @SubGroupName)", args);
                     }
 
                     if (chkBExpenses.Checked)
@@ -182,11 +280,11 @@
                     // re-seeded.
                     if (chkBBanks.Checked)
                     {
-                        await db.ExecuteDataAsync("DELETE FROM SafeMoney_Cashout WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2)", null, false, null);
-                        await db.ExecuteDataAsync("DELETE FROM SafeMoney_Insert WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2)", null, false, null);
-                        await db.ExecuteDataAsync("DELETE FROM Safe_Transfir WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2) OR Safe_ID_To IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2)", null, false, null);
-                        await db.ExecuteDataAsync("DELETE FROM Safe_Balance WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2)", null, false, null);
-                        await db.ExecuteDataAsync("DELETE FROM SafeMoney WHERE AccountType = 2", null, false, null);
+                        await RunStatementAsync("DELETE FROM SafeMoney_Cashout WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2)", null);
+                        await RunStatementAsync("DELETE FROM SafeMoney_Insert WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2)", null);
+                        await RunStatementAsync("DELETE FROM Safe_Transfir WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2) OR Safe_ID_To IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2)", null);
+                        await RunStatementAsync("DELETE FROM Safe_Balance WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 2)", null);
+                        await RunStatementAsync("DELETE FROM SafeMoney WHERE AccountType = 2", null);
                     }
 
                     // Uses the same order as the bank branch but for AccountType 1. Afterwards one
@@ -194,15 +292,15 @@
                     // checked, that branch has already run.
                     if (chkBSafes.Checked)
                     {
-                        await db.ExecuteDataAsync("DELETE FROM SafeMoney_Cashout WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1)", null, false, null);
-                        await db.ExecuteDataAsync("DELETE FROM SafeMoney_Insert WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1)", null, false, null);
-                        await db.ExecuteDataAsync("DELETE FROM Safe_Transfir WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1) OR Safe_ID_To IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1)", null, false, null);
-                        await db.ExecuteDataAsync("DELETE FROM Safe_Balance WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1)", null, false, null);
-                        await db.ExecuteDataAsync("DELETE FROM SafeMoney WHERE AccountType = 1", null, false, null);
+                        await RunStatementAsync("DELETE FROM SafeMoney_Cashout WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1)", null);
+                        await RunStatementAsync("DELETE FROM SafeMoney_Insert WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1)", null);
+                        await RunStatementAsync("DELETE FROM Safe_Transfir WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1) OR Safe_ID_To IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1)", null);
+                        await RunStatementAsync("DELETE FROM Safe_Balance WHERE Safe_ID IN (SELECT Safe_ID FROM SafeMoney WHERE AccountType = 1)", null);
+                        await RunStatementAsync("DELETE FROM SafeMoney WHERE AccountType = 1", null);
 
                         var args = new Dictionary<string, object> { { "@SafeName", safe } };
-                        await db.ExecuteDataAsync("INSERT INTO [dbo].[SafeMoney]([Safe_ID],[Safe_Name],[AccountType]) VALUES (1, @SafeName, 1)", args, false, null);
-                        await db.ExecuteDataAsync("INSERT INTO [dbo].[Safe_Balance]([Safe_ID],[Safe_Money]) VALUES (1,0)", null, false, null);
+                        await RunStatementAsync("INSERT INTO [dbo].[SafeMoney]([Safe_ID],[Safe_Name],[AccountType]) VALUES (1, @SafeName, 1)", args);
+                        await RunStatementAsync("INSERT INTO [dbo].[Safe_Balance]([Safe_ID],[Safe_Money]) VALUES (1,0)", null);
                     }
 
                     // Supplier balances, payments and Sanad_Sarf rows are cleared before
@@ -249,8 +347,8 @@
                     // permissions to 1.
                     if (chkBUserPermisions.Checked)
                     {
-                        await db.ExecuteDataAsync("DELETE FROM UserPermissions WHERE UserID != 101", null, false, null);
-                        await db.ExecuteDataAsync("UPDATE UserPermissions SET HasPermission = 1 WHERE UserID = 101", null, false, null);
+                        await RunStatementAsync("DELETE FROM UserPermissions WHERE UserID != 101", null);
+                        await RunStatementAsync("UPDATE UserPermissions SET HasPermission = 1 WHERE UserID = 101", null);
                     }
 
                     // Employee tables are only emptied, and no default employee is inserted.
@@ -274,14 +372,17 @@
                     {
                         string currName = "USD";
                         string currType = "عملة اساسية";
-                        await db.ExecuteDataAsync("DELETE FROM [dbo].[Currency]", null, false, null);
+                        await RunStatementAsync("DELETE FROM [dbo].[Currency]", null);
 
                         var args = new Dictionary<string, object> { { "@CurrName", currName }, { "@CurrType", currType } };
                         // This is a positional insert like the Users seed, so the four values must
                         // match the Currency column order.
-                        await db.ExecuteDataAsync("INSERT INTO [dbo].[Currency] VALUES (1, @CurrName, 1, @CurrType)", args, false, null);
+                        await RunStatementAsync("INSERT INTO [dbo].[Currency] VALUES (1, @CurrName, 1, @CurrType)", args);
                     }
                 }
+
+                runWatch.Stop();
+                Trace.WriteLine($"{this.Name}: delete run finished in {runWatch.ElapsedMilliseconds} ms, {finishedStatements.Count} recorded statements");
 
                 // إظهار رسالة النجاح
                 alert.goAlert("تم حذف جميع البيانات المطلوبة بنجاح", "عملية ناجحة", frmAlertNotifications.enmType.success);
@@ -289,7 +390,11 @@
             catch (Exception ex)
             {
                 // تسجيل الخطأ ورسالته
+                runWatch.Stop();
                 DrataLio.CLS.Logger.LogException(this.Name, "btnDeleteData_Click", ex);
+                // A second entry tells how far the run got. The entry above keeps the original
+                // exception with its own stack trace.
+                DrataLio.CLS.Logger.LogException(this.Name, "btnDeleteData_Click", new InvalidOperationException(DescribeRun(), ex));
                 // Statements that finished before the exception are not reversed here, so a
                 // failure partway through can leave some tables cleared and others untouched.
                 alert.goAlert($"حدث خطأ أثناء عملية الحذف: {ex.Message}", "خطأ", frmAlertNotifications.enmType.error);
